While the credits are auto-scrolling, a reader who scrolls back to reread a passage is carried down again at once. Moving the text by hand should hold the automatic scroll for the usual two seconds before it continues from where the reader left it.

FixedUpdate checks only that more than 2 seconds have passed since OpenTime, which marks the latest Open. From then on, every fixed step lowers the vertical position by 0.001, whatever the reader is doing. If someone drags the text from 0.4 back up to 0.6, the very next step puts it at 0.599 and keeps going. A reader who scrolls back up after the position has reached 0 is pulled down the same way.

The present lines already read VerticalPosition before each step, so I can recognise a manual move by remembering the last position and comparing. That covers wheel, drag and scrollbar alike, with no need to know how each input arrives, whereas polling mouse buttons would miss the wheel. On a difference above 0.002 I record the new position and set OpenTime to the current fixed time, reusing the existing delay. In the example, 0.6 differs from 0.4 by 0.2, so the text stays at 0.6 until more than 2 seconds pass, then goes to 0.599.

The tolerance is there because the scroll view probably does not return exactly the value it was given; 0.002 is two scroll steps. The remembered position changes only on a detected move or an automatic step, so a slow drag during the wait still adds up and counts. Holding the text still for more than 2 seconds lets scrolling resume, which I accept. Open's jump to the top may also register as a move, which only restarts the wait on the following fixed step. Open and Close keep their signatures, so MainMenuController calls them as before.

A test should pin down that an untouched text still descends by 0.001 per step after the delay and stops at 0, and that a move midway or at the end holds for the full delay before descending from the new position. The comments describing OpenTime and the delay need to mention the reader's moves too.

@@ -2,7 +2,8 @@
  * Builds a credits panel with a title and a scroll view holding text read from Config/credits.txt,
  * then hides it. Open shows the panel, scrolls to the top-left and records the fixed time.
  * FixedUpdate uses that time: once more than 2 seconds have passed, it lowers the vertical scroll
- * position a little each fixed step until it reaches 0. Close only hides the panel.
+ * position a little each fixed step until it reaches 0. When the reader moves the text, the 2
+ * seconds start over. Close only hides the panel.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -25,10 +26,15 @@
     private ScrollViewController CreditsTextScrollView;
 
     /// <summary>
-    /// Holds the fixed time of the latest Open; FixedUpdate measures the start delay from it, and
-    /// it stays 0 until Open is called.
+    /// Holds the fixed time from which FixedUpdate measures the scroll delay: that of the latest
+    /// Open, or of a later move of the text by the reader. It starts at 0.
     /// </summary>
     private float OpenTime;
+
+    /// <summary>
+    /// The vertical position last set or noticed by FixedUpdate; a different reading means the text was moved.
+    /// </summary>
+    private float LastScrollPosition;
 
     /// <summary>
     /// Initializes the Credits Sub Menu. Called by the Factory <see cref="SubMenuControllerFactory.NewCreditsSubMenuController"/>.
@@ -110,11 +116,20 @@
     /// </summary>
     void FixedUpdate()
     {
+        float position = CreditsTextScrollView.VerticalPosition;
+        // The tolerance of two scroll steps keeps rounding in the scroll view from counting as a move.
+        if (Math.Abs(position - LastScrollPosition) > 0.002f)
+        {
+            LastScrollPosition = position;
+            OpenTime = Time.fixedTime;
+        }
+
         if ((Time.fixedTime - OpenTime) > 2) // Must be an objection from TextMeshProUGUI component that forces an update somehow at the start
         {
             // Each fixed step lowers the position by 0.001, clamped to 0 through 1. Starting from
-            // 1, it takes 1000 steps to reach 0, and the position then stays there.
-            CreditsTextScrollView.SetPosition(0, Math.Max(0f, Math.Min(1, CreditsTextScrollView.VerticalPosition - 0.001f)));
+            // 1, it takes 1000 steps to reach 0, and the position then stays there until moved.
+            LastScrollPosition = Math.Max(0f, Math.Min(1, position - 0.001f));
+            CreditsTextScrollView.SetPosition(0, LastScrollPosition);
         }
     }
 
